A call carries three timestamps, for when it was created, connected and disconnected, but the class gives no reliable way to tell whether each one has happened yet. An unset time is a default DateTime locally and goes out on the wire as 0.0. A received 0.0 comes back as whatever the decoder makes of it, so "not yet" has no single in-memory form. Every consumer that wants ring time, talk time or total time must rediscover that convention, or it ends up with spans running back to year 1 or to 1899. The class should say directly whether each moment is known, and give setup, connected and total durations for finished and running calls alike.

Today the three timestamps are plain public DateTime fields: dateCallConnected, dateCallCreated and dateCallDisconnected. The decoding constructor fills each one by casting the received value to Asn1Real and passing its double to Common.FromOADate. GetAsnObject writes each one back with DateTime.ToOADate. The field comment already states the key fact: a default DateTime has zero ticks and goes out as 0.0, the OLE base of midnight on 30 December 1899. So on the wire, 0.0 is the only way to say that a moment has not happened.

The class itself does nothing with that convention. A call built through the internal parameterless constructor holds DateTime.MinValue in all three fields. A decoded call whose disconnect time arrived as 0.0 holds whatever Common.FromOADate returns for 0.0, probably the 1899 base date. Both encode to 0.0 again, so the wire round trip is fine, but in memory "not set" has at least two shapes. A caller that checks against default(DateTime) misses the decoded form. A caller that subtracts blindly gets nonsense.

A concrete case shows the problem. Say a call is created at 10:00:00 on 1 March 2024, is connected at 10:00:12 and is still running, so the disconnect time is unset. Subtracting dateCallConnected from dateCallDisconnected gives a negative span of about two thousand years if the field is DateTime.MinValue, or about one hundred and twenty-four years if it holds the 1899 base. Neither answer is useful. The right answer, measured against a reference time of 10:05:12, is five minutes of talk time, twelve seconds of setup and five minutes twelve seconds in total.

I want a single definition of "set" that matches exactly what goes over the wire. I take it to be this: a timestamp is set when ToOADate does not return 0.0. That covers DateTime.MinValue and the OLE base, and it covers anything FromOADate makes of a received 0.0 as long as that value encodes back to 0.0, which it probably does. It also has a less obvious consequence. ToOADate turns the offset from the base into whole milliseconds by integer division, which truncates toward zero. A value less than a millisecond either side of that midnight therefore also counts as unset. That is correct, because such a value really is sent as 0.0, and the server cannot tell it apart from "not set".

I considered normalising in the decoding constructor instead, storing default(DateTime) whenever the received double is 0.0. That would give "unset" one in-memory shape. It would also change what the three date fields hold after decoding, and the line controller, the snapshot, the conference class and the changed-arguments class all build instances through that constructor. Any of them might compare against the current value. Keeping the raw fields exactly as they are and adding a reading layer on top is the safer choice. The decoding constructor's comment still needs to say that it keeps a received 0.0 as is, and that the new accessors decide what counts as set.

The reading layer is three nullable properties, CallCreatedTime, CallConnectedTime and CallDisconnectedTime. Each returns null when its field is unset and the field itself otherwise. Assigning null stores default(DateTime), which GetAsnObject then sends as 0.0, so clearing a moment through the property keeps the wire meaning. The properties sit next to the fields, are backed by them, and add no state. That means the copy constructor, GetAsnObject and Clone need no new code. The copy constructor already copies the DateTime values directly, and because DateTime is a value type, an unset source timestamp is unset on the copy and the two can be changed independently. Its comment should say so.

One quirk of the setter needs documenting. A caller who assigns the OLE base date itself, or anything within a millisecond of it, reads back null. I accept that because the wire cannot carry that value as a real moment anyway, and I note it in the property comments.

The durations are three methods. GetSetupDuration measures from creation to connection. If the call was never connected, it measures to disconnection instead, which covers a call that rang and was abandoned. If neither has happened, it measures to the reference time. GetConnectedDuration measures from connection to disconnection, or to the reference time while the call is still up, and returns null when the call was never connected. GetTotalDuration measures from creation to disconnection, or to the reference time. Setup and total return null when the creation time is unset, because there is no start to measure from.

The reference time is a required parameter rather than something read from the system clock inside the class. The wire fields are named utc, so the stored values are probably UTC, but what kind Common.FromOADate gives the decoded DateTime still has to be checked. DateTime subtraction ignores Kind entirely. Asking the caller to pass a time from the same clock makes that dependency explicit instead of hiding it, and it keeps the methods deterministic for tests.

Stored timestamps can be inconsistent. Clocks on the server side may disagree, or a caller's reference time may run slightly behind the stored connect time. So an end that falls before its start has to be handled. I clamp such spans to TimeSpan.Zero in one small private helper that all three methods share. The alternative was returning null, but null already means "no start known", and giving it a second meaning would force callers to guess which one they hit. A zero span for "not measurably started yet" reads naturally in a running-call display.

An abandoned call shows how the rules fit together. It is created at 10:00:00, never connected, and disconnected at 10:00:30. Today, subtracting fields gives meaningless talk time, because the connect field is a sentinel. Under the new methods, GetSetupDuration gives thirty seconds, GetConnectedDuration gives null and GetTotalDuration gives thirty seconds, whatever reference time is passed, because every end point is known. For the running call above with a reference of 10:05:12, the methods give twelve seconds, five minutes and five minutes twelve seconds.

One edge case is inherited rather than new. DateTime.ToOADate throws OverflowException for dates before the year 100, apart from the first day after DateTime.MinValue, which it maps onto the 1899 base. The set-test therefore throws for such a value, but GetAsnObject already throws for the same value, so no instance that can be encoded today starts failing. I also update the header and the GetAsnObject comment so that the "0.0 means unset" convention is written down where timestamps are encoded.

Tests should pin down several things. A default DateTime and the OLE base both read as null through each property, and assigning null writes a value that encodes to 0.0. A non-null assignment reads back unchanged. Each duration method gives the running, finished, abandoned and never-created cases described above. An end before its start yields TimeSpan.Zero. Finally, decoding and re-encoding a call whose timestamps are 0.0 still yields 0.0, which proves that the wire format has not moved.

@@ -4,7 +4,9 @@
  * a separate copy through the protected copy constructor. GetContactCallInformationObject projects
  * selected fields into a ContactCallInformation. Call state, call type and disconnect reason are
  * stored as longs behind casting properties, so numbers with no named enum member survive a
- * decode-encode round trip. Timestamps travel as OLE Automation doubles.
+ * decode-encode round trip. Timestamps travel as OLE Automation doubles, and a timestamp that
+ * encodes as 0.0 counts as not set. The nullable timestamp properties and the duration methods
+ * apply that rule, so callers need not compare against sentinel dates themselves.
  */
 namespace UCServerConnector.Model
 {
@@ -90,11 +92,80 @@
 
         /// <summary>
         /// Encoded with DateTime.ToOADate. A default DateTime has zero ticks and therefore goes out
-        /// as 0.0, the OLE Automation base of midnight on 30 December 1899.
+        /// as 0.0, the OLE Automation base of midnight on 30 December 1899. A value that encodes as
+        /// 0.0 means the moment has not happened yet; read the fields through CallCreatedTime,
+        /// CallConnectedTime and CallDisconnectedTime to get null in that case.
         /// </summary>
         public DateTime dateCallConnected;
         public DateTime dateCallCreated;
         public DateTime dateCallDisconnected;
+
+        /// <summary>
+        /// dateCallCreated as a nullable value. Returns null when the field would be encoded as
+        /// 0.0. Assigning null stores a default DateTime, which GetAsnObject sends as 0.0. A value
+        /// within a millisecond of midnight on 30 December 1899 also reads back as null.
+        /// </summary>
+        public DateTime? CallCreatedTime
+        {
+            get
+            {
+                return ToNullableTimestamp(this.dateCallCreated);
+            }
+            set
+            {
+                this.dateCallCreated = value ?? default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// dateCallConnected as a nullable value. Returns null when the field would be encoded as
+        /// 0.0. Assigning null stores a default DateTime, which GetAsnObject sends as 0.0. A value
+        /// within a millisecond of midnight on 30 December 1899 also reads back as null.
+        /// </summary>
+        public DateTime? CallConnectedTime
+        {
+            get
+            {
+                return ToNullableTimestamp(this.dateCallConnected);
+            }
+            set
+            {
+                this.dateCallConnected = value ?? default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// dateCallDisconnected as a nullable value. Returns null when the field would be encoded
+        /// as 0.0. Assigning null stores a default DateTime, which GetAsnObject sends as 0.0. A
+        /// value within a millisecond of midnight on 30 December 1899 also reads back as null.
+        /// </summary>
+        public DateTime? CallDisconnectedTime
+        {
+            get
+            {
+                return ToNullableTimestamp(this.dateCallDisconnected);
+            }
+            set
+            {
+                this.dateCallDisconnected = value ?? default(DateTime);
+            }
+        }
+
+        /// <summary>
+        /// A timestamp counts as set only when it would not go out as 0.0. DateTime.ToOADate
+        /// returns 0.0 for a default DateTime and for midnight on 30 December 1899, and it cuts the
+        /// offset from that midnight down to whole milliseconds, so a value less than a millisecond
+        /// away from it counts as unset too.
+        /// </summary>
+        private static bool IsTimestampSet(DateTime timestamp)
+        {
+            return timestamp.ToOADate() != 0.0;
+        }
+
+        private static DateTime? ToNullableTimestamp(DateTime timestamp)
+        {
+            return IsTimestampSet(timestamp) ? (DateTime?)timestamp : null;
+        }
 
         /// <summary>
         /// sHoldNumberSC and sRedirectingNumber map to optional ASN.1 strings and stay null after
@@ -131,7 +202,9 @@
         protected CtiCallInformation(CtiCallInformation ctiCallInformation)
         {
             // Scalar, string and DateTime fields are assigned directly. Strings are immutable, so
-            // the copy cannot alter the source through them.
+            // the copy cannot alter the source through them. DateTime is a value type, so a
+            // timestamp that is unset on the source is unset on the copy, and either side can be
+            // set or cleared later without affecting the other.
             bConferenceCtlr = ctiCallInformation.bConferenceCtlr;
             bInternal = ctiCallInformation.bInternal;
             bOutbound = ctiCallInformation.bOutbound;
@@ -259,7 +332,9 @@
             sTrackerID = ENetCLRLib.Common.Asn1ToString(asnCtiCallInformation.u8sTrackerID);
 
             // Each timestamp is cast to Asn1Real and its double is passed to Common.FromOADate.
-            // GetAsnObject writes these same fields with DateTime.ToOADate.
+            // GetAsnObject writes these same fields with DateTime.ToOADate. A received 0.0 is
+            // kept as whatever Common.FromOADate returns for it; the nullable timestamp
+            // properties, not this constructor, decide whether a moment counts as set.
             dateCallConnected = Common.FromOADate(((Com.Garlabex.Asn1.Runtime.Asn1Real)asnCtiCallInformation.utcCallConnected).mValue);
             dateCallCreated = Common.FromOADate(((Com.Garlabex.Asn1.Runtime.Asn1Real)asnCtiCallInformation.utcCallCreated).mValue);
             dateCallDisconnected = Common.FromOADate(((Com.Garlabex.Asn1.Runtime.Asn1Real)asnCtiCallInformation.utcCallDisconnected).mValue);
@@ -303,7 +378,8 @@
             asnCtiCallInformation.u8sTrackerID = ENetCLRLib.Common.EnsureAsn1String(this.sTrackerID);
 
             // ToOADate counts days since 30 December 1899 and stores the time of day as a
-            // fraction, so noon on 31 December 1899 becomes 1.5.
+            // fraction, so noon on 31 December 1899 becomes 1.5. A timestamp cleared through its
+            // nullable property holds a default DateTime and therefore goes out as 0.0.
             asnCtiCallInformation.utcCallConnected = new AsnSystemTime(this.dateCallConnected.ToOADate());
             asnCtiCallInformation.utcCallCreated = new AsnSystemTime(this.dateCallCreated.ToOADate());
             asnCtiCallInformation.utcCallDisconnected = new AsnSystemTime(this.dateCallDisconnected.ToOADate());
@@ -314,6 +390,67 @@
             }
 
             return asnCtiCallInformation;
+        }
+
+        /// <summary>
+        /// Time from the creation of the call until it was connected. A call that ended without
+        /// being connected is measured until it was disconnected, and a call that is neither
+        /// connected nor disconnected is measured until now.
+        /// </summary>
+        /// <param name="now">Reference time for a stage that has not ended yet. It must come from
+        /// the same clock as the stored timestamps.</param>
+        /// <returns>The duration, TimeSpan.Zero when the end lies before the start, or null when
+        /// dateCallCreated is not set.</returns>
+        public TimeSpan? GetSetupDuration(DateTime now)
+        {
+            DateTime? created = this.CallCreatedTime;
+            if ( created == null )
+            {
+                return null;
+            }
+
+            DateTime end = this.CallConnectedTime ?? this.CallDisconnectedTime ?? now;
+            return SpanBetween(created.Value, end);
+        }
+
+        /// <summary>
+        /// Time the call has spent connected. A call that is still connected is measured until
+        /// now.
+        /// </summary>
+        /// <param name="now">Reference time used while dateCallDisconnected is not set. It must
+        /// come from the same clock as the stored timestamps.</param>
+        /// <returns>The duration, TimeSpan.Zero when the end lies before the start, or null when
+        /// the call was never connected.</returns>
+        public TimeSpan? GetConnectedDuration(DateTime now)
+        {
+            DateTime? connected = this.CallConnectedTime;
+            if ( connected == null )
+            {
+                return null;
+            }
+
+            DateTime end = this.CallDisconnectedTime ?? now;
+            return SpanBetween(connected.Value, end);
+        }
+
+        /// <summary>
+        /// Time from the creation of the call until it was disconnected. A call that has not been
+        /// disconnected yet is measured until now.
+        /// </summary>
+        /// <param name="now">Reference time used while dateCallDisconnected is not set. It must
+        /// come from the same clock as the stored timestamps.</param>
+        /// <returns>The duration, TimeSpan.Zero when the end lies before the start, or null when
+        /// dateCallCreated is not set.</returns>
+        public TimeSpan? GetTotalDuration(DateTime now)
+        {
+            DateTime? created = this.CallCreatedTime;
+            if ( created == null )
+            {
+                return null;
+            }
+
+            DateTime end = this.CallDisconnectedTime ?? now;
+            return SpanBetween(created.Value, end);
         }
 
         /// <summary>
@@ -350,6 +487,17 @@
         }
 
         /// <summary>
+        /// Difference between two moments, clamped at TimeSpan.Zero. An end before its start comes
+        /// from clocks that disagree or from a reference time behind the stored timestamps, and it
+        /// is reported as no time at all rather than as a negative duration.
+        /// </summary>
+        private static TimeSpan SpanBetween(DateTime start, DateTime end)
+        {
+            TimeSpan span = end - start;
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
+        }
+
+        /// <summary>
         /// Always builds a base CtiCallInformation through the copy constructor.
         /// CtiConferenceCallInformation does not override this method, so cloning a conference
         /// yields a copy without the member list or the cross-reference ID.
